The bank website button in the file download dialog only copes with a missing address or a neatly typed one. An address whose scheme is written in capitals gets a second scheme put in front and leads nowhere. Text that is no web address at all is still passed to the system, and when the browser cannot be started the exception leaves the handler. Please make the button open the address regardless of scheme casing or surrounding blanks, and show the existing "cannot open" alert whenever the address is unusable or the browser fails to start. Addresses that work today must open unchanged.

The handler behind the button knows exactly one kind of failure: BankUrl comes back null or empty, the alert appears, and the method returns. Everything else is treated as a good address. It is given "http://" if it starts with neither "http://" nor "https://", and then it goes straight to Process.Start. So the code decides whether an address exists, but never whether it is one, and it does not look at how the start turns out.

The scheme check is the first weak point. StartsWith with only a string argument compares case-sensitively and by the current culture, while URL schemes are case-insensitive. Take BankUrl as "HTTPS://bank/login". Both comparisons are false under the present lines, so the value becomes "http://HTTPS://bank/login", which points at a host called HTTPS. With an ordinal comparison that ignores case, the scheme is recognised and the string "HTTPS://bank/login" is started as it stands. For a value that is probably typed or pasted by someone maintaining bank data, that is an ordinary input.

The second weak point is text that is not an address. If the field holds a remark such as "siehe Vertrag", the present lines build "http://siehe Vertrag" and start it, and what happens next is up to the shell and the browser. The user already has a fitting message for this case, the one saying the bank URL cannot be opened, but it is reserved for empty values. I want the same remark to lead to that alert. Uri.TryCreate with UriKind.Absolute rejects it, because a host name cannot contain a space.

The third is the start itself. Process.Start throws a Win32Exception when the system cannot open the target, for example because no application is associated with it. Nothing in the method catches that, so it leaves through the returned task and probably ends up as an unhandled exception in the UI. For the user this is the same situation as a bad address: the website cannot be opened. It deserves the same alert.

I split the work into two small steps and leave the handler as the place that decides about the alert. One step turns the raw value into an address or null, the other tries to start the browser and reports whether that worked. The alternative is to keep extending the present method with more early returns, but then the alert call would stand there three times. With the split there is one alert and one condition, and each step can be read by itself.

Uri could also deliver the string to start, through AbsoluteUri. I decide against that. AbsoluteUri normalises: it lowercases scheme and host, adds a trailing slash to a bare host and escapes characters. Most of that is harmless, but an address that works today should reach the browser exactly as it does today. So Uri only acts as the judge, and the string handed on is the entered one, trimmed and with "http://" in front if it had no scheme. An address such as "bank/login" still becomes "http://bank/login".

Blank input needs no branch of its own. A null, empty or whitespace-only value trims down to nothing, gets the prefix and becomes a bare "http://", which Uri refuses because there is no host. The result is null and the alert appears, just as it does for an empty value now. The same rule covers a value consisting only of "https://", which the present lines would start. GetString may already trim, which I have not checked, but trimming once more does no harm. I keep the null fallback because the present check also allows for a null result.

I catch only Win32Exception. A wider catch would hide programming errors behind a message about the bank URL, which would mislead more than it helps. The Process object that Process.Start returns is also no measure of success: it may be null when an already running browser takes over the address. The step therefore reports success whenever no exception is thrown and ignores the returned object, and a short comment should say so, since someone may otherwise be tempted to test it.

From outside, little moves. The dialog service creates this view model with a BankUrl and reads IsCamtImportedFromFile afterwards, and neither property changes its type or behaviour. The alert keeps its text and title, so no new localisation is needed. The price is that a failed browser start and a bad address look alike to the user, which I accept because the message fits both. The descriptions of the class, the command and the method speak only of a missing URL or of nothing failing, so they need to follow.

Tests should pin the address step above all: a plain host with path gets "http://", lower-case and capitalised schemes stay untouched, surrounding blanks disappear, and null, blank, a bare scheme and "siehe Vertrag" all end in the alert without a start. Host names with umlauts deserve a case too, since Uri now has a say over them and they should still be accepted. The browser failure is harder to provoke automatically because Process.Start is called directly, so I would check that one by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that exposes a bank URL and an IsCamtImportedFromFile flag as bindable state. The
  * constructor wires OpenBankInstituteWebsiteCommand to a handler that reads BankUrl. If the URL is
- * missing, the handler shows a localized alert. Otherwise it gives the URL an http scheme when it
- * has none and starts it with Process.Start.
+ * missing or is no usable web address, the handler shows a localized alert. Otherwise it gives the
+ * URL an http scheme when it has none and starts it with Process.Start. The same alert appears when
+ * the browser cannot be started.
  */
 using ELNOVAN.Common;
 using ELNOVAN.Common.Extensions;
@@ -10,6 +11,7 @@
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.DialogService;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
     {
 
         #region Fields
+
+        // An address that starts with one of these, in any casing, is opened without a prefix.
+        private static readonly string[] WebSchemes = { "http://", "https://" };
 
         private string bankUrl;
         private bool isCamtImportedFromFile;
@@ -47,6 +52,9 @@
             set { this.Set(ref this.isCamtImportedFromFile, value); }
         }
 
+        /// <summary>
+        /// Address of the bank web site as entered. The scheme may be missing or written in any casing.
+        /// </summary>
         public string BankUrl
         {
             get { return this.bankUrl; }
@@ -58,7 +66,7 @@
         #region ICommands
 
         /// <summary>
-        /// Command to open bank institute website.
+        /// Command to open bank institute website. Alerts the user if the website cannot be opened.
         /// </summary>
         public ICommand OpenBankInstituteWebsiteCommand { get; }
 
@@ -67,27 +75,52 @@
         #region Methods
 
         /// <summary>
-        /// Open default web browser and the related bank web site.
+        /// Open default web browser and the related bank web site. Shows an alert if BankUrl is no
+        /// usable web address or if the browser cannot be started.
         /// </summary>
         private async Task OpenBankInstituteWebsiteAsync()
         {
             // Nothing in this method awaits, so it runs to completion synchronously before the
             // returned task completes.
-            var url = this.BankUrl.GetString();
-            // A null or empty result stops here after the alert, so Process.Start is never given
-            // an empty string.
-            if (string.IsNullOrEmpty(url))
+            var address = GetWebsiteAddress(this.BankUrl.GetString());
+            if (address == null || !TryStartBrowser(address))
             {
                 DialogService.Current.Alert(BankingLocalization.CannotOpenBankUrl, BankingLocalization.CannotOpenBankUrlTitle);
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Get the address to open for the entered url, or null if it is no usable web address.
+        /// </summary>
+        private static string GetWebsiteAddress(string url)
+        {
+            var address = (url ?? string.Empty).Trim();
+            if (!Array.Exists(WebSchemes, s => address.StartsWith(s, StringComparison.OrdinalIgnoreCase)))
+            {
+                address = "http://" + address;
             }
 
-            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            // A blank url is a bare scheme by now, which Uri rejects for its missing host. Uri only
+            // judges the address; the browser gets it as entered, not in the normalized form.
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? address : null;
+        }
+
+        /// <summary>
+        /// Start the default web browser with the address. Returns false if the system cannot open it.
+        /// </summary>
+        private static bool TryStartBrowser(string address)
+        {
+            try
             {
-                url = "http://" + url;
+                // The result may be null if a running browser takes over, so it says nothing about success.
+                Process.Start(address);
+                return true;
             }
-
-            Process.Start(url);
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
         #endregion
     }
